The automatic connection panel on the Beta ribbon page only works at one height. If it is made shorter than its large button, the button keeps its full size and its lower part is cut off, so the caption or image can be lost.

In a shorter panel the button should become a small horizontal row, centred vertically and as wide as the panel. It should leave out its image when there is too little width for image and text. A panel tall enough for the large button must look as it does today, at any DPI, and growing back must restore it.

The panel gives its button a fixed place: `Location` is (0, 0) and `Size` is 66 by 66, and the panel itself is also 66 by 66. Those two sizes agree only because both are typed in by hand. Nothing ties the button to the size the panel has later, so the design holds only as long as the panel is never made shorter than that.

When the panel is shorter, the button does not notice. Take 96 DPI and a panel of 66 by 30. The button still occupies 66 by 66 from the top left corner, so the lower 36 pixels fall outside the panel. In a vertical button the caption probably sits at the bottom, which means the part lost first is the part that tells the user what the button does.

The button already has the switches for a smaller form. `ShowImage` and `Vertical` are set during initialisation, and the header comment describes the button as large and vertical, with `LargeImage` as the property behind the first word. I can therefore have the panel choose between two arrangements of the same button, leaving its command and argument alone. A second, small button would need its own state refresh and would have to be shown and hidden in step with the first, for no gain.

Anchoring or docking the button is the obvious cheaper idea, and I reject it. It would shrink the rectangle but leave a large image and a vertical arrangement squeezed into 30 pixels. The problem is the arrangement as much as the bounds, so both have to change together.

The right hook is `OnLayout`. A size change handler would also fire inside `InitializeComponent`, where the panel receives its 96 DPI size before the framework has scaled it. On a 144 DPI screen that would compare 66 with 99 and switch to the small form for a moment. Layout is suspended during that stretch, and `ResumeLayout(false)` does not ask for a pass of its own, so by the first real layout the panel should already have its scaled size.

The comparison has to be in device pixels, because the client height is. `AutoScaleMode` is `Dpi` and the design dimensions are 96 by 96, so `CurrentAutoScaleDimensions` gives the present DPI and I can scale the design values from it on demand. The alternative is to remember the button's scaled size before shrinking it, but that value goes stale if the scale changes while the small form is in use. Computing it each time leaves only one piece of state, the flag for the current form.

Rounding deserves care, since the panel's natural height sits exactly on the threshold. At 120 DPI, 66 scales to 82.5. `Math.Round` turns that into 82, and the framework probably rounds the scaled panel in the same manner, so an untouched panel is not judged one pixel too short. Rounding up would give 83 and put every user at that scale into the small form for no reason.

For a panel with room, I want no visible difference at all. The flag starts as false, and when the client height is at least the large size the method finds no change of form and touches nothing on the button. At 96 DPI a 66 by 66 panel compares 66 with 66, which is not less, so the button keeps the bounds it was given. At 144 DPI the panel is 99 high and the threshold is 99, with the same outcome. A panel taller than that also keeps its button at the top left, because centring the large form is not part of this need.

For a short panel I use a row 22 design pixels high, a third of the large button, limited to the panel's own height. In the 66 by 30 case the row is 22 high with 4 pixels above it, so its bounds become (0, 4, 66, 22). The width follows the panel. Image and text side by side need more than 66 pixels to be comfortable, so the image appears only from 88 design pixels; at 66 it is left out and the caption gets the whole row. A panel of 120 by 22 keeps the image and gives the button bounds (0, 0, 120, 22). The 88 is my judgement of the caption's width plus a small image, and it is worth checking on screen.

Going back has to restore everything the small form changed. When the height is sufficient again, `LargeImage` and `Vertical` return to true, `ShowImage` is set to true whatever the last width was, and the bounds return to the origin at the scaled large size. I set the bounds after the style properties in both directions, because the button may adjust itself when its style changes and the panel's decision should be the last word. The button's setters probably repaint it as well, though that still has to be checked in the control.

An empty client area is a separate case. A collapsed container can give a child zero height or width, and that says nothing about which form fits. The method returns early there and keeps the current form, so collapsing and expanding does not flip the button twice. Setting bounds from inside a layout pass does not start another one either, because the framework holds nested requests while `OnLayout` runs.

The program creates this panel with no arguments and places it on the Beta page beside the automatic route panel. The constructor and `UpdateState` keep their signatures, so that call needs no attention. The choice is driven purely by the size the panel is given, and the panel never resizes itself, which would risk fighting its container. The header comment does need new wording, since it says flatly that the button is large and vertical. The repeated 66 and 96 become named constants, because the threshold must match the initial sizes.

A test should create the panel at 96 DPI, set it to 66 by 30 and check the button's bounds, `Vertical`, `LargeImage` and `ShowImage`, then widen it to 88 and see the image return. It should restore 66 by 66 and expect the original arrangement, and pin down 65 against 66 as the boundary. A zero height should leave the form as it was. A further run at 120 DPI, with the panel left at its natural size, guards the rounding.

@@ -1,5 +1,7 @@
 /*
- * A ribbon panel holding one large, vertical command button that runs
+ * A ribbon panel holding one command button. The button is large and vertical while the panel is
+ * tall enough for it. In a shorter panel it becomes a small horizontal row, without its image if
+ * the panel is also too narrow for image and text. The button runs
  * "Cmd.Facility.AutomaticConnectionCreate" with the argument "Beta". The constructor builds the
  * button, applies the DPI helper's default font and sets the panel caption. If any of those steps
  * throws, the constructor disposes the panel before the exception propagates. The ribbon host
@@ -19,6 +21,28 @@
         private ValleLia.Forms.Controls.CommandButton commandButtonAutomaticConnectionCreate;
 
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// The DPI for which the pixel sizes below are given.
+        /// </summary>
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// Width and height of the large button, and the least panel height that keeps it.
+        /// </summary>
+        private const int LargeButtonSize = 66;
+
+        /// <summary>
+        /// Height of the button when it is shown as a small horizontal row.
+        /// </summary>
+        private const int CompactButtonHeight = 22;
+
+        /// <summary>
+        /// The least panel width at which the small row has room for the image beside the text.
+        /// </summary>
+        private const int CompactImageWidth = 88;
+
+        private bool isCompact;
 
         public RibbonBetaAutomaticConnectionPanel()
         {
@@ -63,17 +87,54 @@
             this.commandButtonAutomaticConnectionCreate.Location = new System.Drawing.Point(0, 0);
             this.commandButtonAutomaticConnectionCreate.Name = "commandButtonAutomaticConnectionCreate";
             this.commandButtonAutomaticConnectionCreate.ShowImage = true;
-            this.commandButtonAutomaticConnectionCreate.Size = new System.Drawing.Size(66, 66);
+            this.commandButtonAutomaticConnectionCreate.Size = new System.Drawing.Size(LargeButtonSize, LargeButtonSize);
             this.commandButtonAutomaticConnectionCreate.Vertical = true;
-            System.Drawing.SizeF sizeF = new System.Drawing.SizeF(96f, 96f);
+            System.Drawing.SizeF sizeF = new System.Drawing.SizeF(DesignDpi, DesignDpi);
             this.AutoScaleDimensions = sizeF;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             ValleLia.Forms.Controls.CommandButton commandButton = this.commandButtonAutomaticConnectionCreate;
             this.Controls.Add(commandButton);
             this.Name = "RibbonBetaAutomaticConnectionPanel";
-            size = new System.Drawing.Size(66, 66);
+            size = new System.Drawing.Size(LargeButtonSize, LargeButtonSize);
             this.Size = size;
             this.ResumeLayout(false);
+        }
+
+        private int ScaleToCurrentDpi(int designPixels)
+        {
+            // Rounded to nearest, so that a panel at its natural size is not taken for one that is
+            // a pixel too short.
+            return (int)System.Math.Round(designPixels * this.CurrentAutoScaleDimensions.Height / DesignDpi);
+        }
+
+        private void ArrangeButton()
+        {
+            System.Drawing.Size clientSize = this.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                // A collapsed panel says nothing about which form fits, so the current one stays.
+                return;
+            }
+            int largeSize = this.ScaleToCurrentDpi(LargeButtonSize);
+            bool compact = clientSize.Height < largeSize;
+            if (compact != this.isCompact)
+            {
+                this.isCompact = compact;
+                this.commandButtonAutomaticConnectionCreate.LargeImage = !compact;
+                this.commandButtonAutomaticConnectionCreate.Vertical = !compact;
+                if (!compact)
+                {
+                    this.commandButtonAutomaticConnectionCreate.ShowImage = true;
+                    this.commandButtonAutomaticConnectionCreate.SetBounds(0, 0, largeSize, largeSize);
+                }
+            }
+            if (compact)
+            {
+                int height = System.Math.Min(clientSize.Height, this.ScaleToCurrentDpi(CompactButtonHeight));
+                int top = (clientSize.Height - height) / 2;
+                this.commandButtonAutomaticConnectionCreate.ShowImage = clientSize.Width >= this.ScaleToCurrentDpi(CompactImageWidth);
+                this.commandButtonAutomaticConnectionCreate.SetBounds(0, top, clientSize.Width, height);
+            }
         }
 
         public virtual void UpdateState(bool stateChanged)
@@ -100,6 +161,13 @@
             GC.KeepAlive(this);
         }
 
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeButton();
+            GC.KeepAlive(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
